The gallery and download list always show an item's upload date in the current culture's full default date-and-time form, in both list and single-item views. Page editors have no way to show just the date, or a fixed layout such as year-month-day, without overriding the control in code. Add a setting on these views for a date format string that applies to the upload date in list and single-item rendering. Leaving it empty must keep today's output exactly. A format the runtime rejects should not break the page; it should fall back to the default.

Today both `SetListMetadata` and `SetSingleItemMetadata` find an optional `UploadDate` text control in the item template and fill it with `contentItem.DateCreated.ToString()`. The comment above the list version already says this uses the current culture's default format. That means a full date and time, and neither the designer nor markup can change it. Title and author are plain strings taken from metadata, so they need no formatting. The date is the one field where presentation is hard-coded.

The fix I want is a single public string property on the base view that holds a .NET date format string. It goes into ViewState the same way `ItemsPerPage` does, so it round-trips like the other real settings and can be written declaratively on the control tag. I place it right after `ItemsPerPage` and put it in the same "General Library Settings" category as the obsolete Enable* flags, so it shows up next to the library settings in the property grid. Those flags live in plain fields, but they are dead, and I don't want to copy that pattern for a setting that actually matters.

For the description attribute I use the standard `Description` from System.ComponentModel, which the file already imports, rather than `WebSysDescriptionAttribute`. The latter looks up resource keys, and inventing a key that the resource file probably doesn't contain would give an empty or broken description. `DefaultValue("")` matches the getter's fallback of `string.Empty`. That way the designer doesn't serialise the property when it is untouched. This is also better than the `ItemsPerPage` pair, where the attribute and the getter disagree.

Both metadata methods need identical formatting. So I add one protected virtual helper, `FormatUploadDate`, that takes the content item and returns the text, and both methods call it. A subclass that wants culture-specific or relative dates can override that single point instead of overriding both metadata methods. This fits how `ImageGallery` already overrides the metadata methods. Whether its overrides call the base or render the date themselves still has to be checked. If they render it themselves, they probably should switch to the helper later, but that belongs to the other file.

The helper has three paths. With an empty or null format it returns `DateCreated.ToString()`, exactly today's result. So existing pages and templates render byte-for-byte the same. With a format it returns `DateCreated.ToString(format)`. If that throws `FormatException`, which happens with a single-character string that is not a valid standard specifier, such as "q", it falls back to the default string. A typo in a page setting should degrade the display, not take the page down with an exception from inside data binding. Custom patterns such as "yyyy-MM-dd" never throw; unknown letters are simply copied through, which is the runtime's documented behaviour and is acceptable.

Setting the property to null stores null in ViewState. StateBag treats that as removing the entry, so the getter returns `string.Empty` and the default path is taken. No separate null handling is needed in the getter, and the helper's `string.IsNullOrEmpty` covers any override that returns null.

An example: an item created 2008-03-05 at 14:30, rendered under an en-US culture. Today, and with the format left empty, the list and single-item views show "3/5/2008 2:30:00 PM". With the format set to "d" both show "3/5/2008". With "yyyy-MM-dd" both show "2008-03-05", whatever the culture. With "q" the helper catches the exception and shows "3/5/2008 2:30:00 PM" again.

I also update the comment in `SetListMetadata`. It currently states that `DateTime.ToString()` uses the culture default, which would no longer describe the call there. It now says the date goes through the helper and falls back to the culture default only when no usable format is set. The single-item method has no such comment, so only its assignment changes. The rest of each method, including the difference between `FindControl` on the container and `FindContentViewControl`, stays as it is.

I don't touch `GetItemUrl`, `SetItemMetadata` or `GetParentIDsByTypeName`. Nothing about which metadata method runs, or how links are built, changes. The Enable* properties that `LibraryDesigner` reads keep their names, attributes and values. The designer doesn't get a field for the new setting here. It can still be set in markup or the property grid, and a designer field can come separately.

A test should pin down four things. With no format set, both metadata methods produce the same text as `DateCreated.ToString()` under a fixed culture. With a custom pattern, the `UploadDate` control receives that exact formatted text in both list and single-item mode. An invalid single-letter specifier falls back instead of throwing. Assigning null resets the property to an empty string.

@@ -54,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format string used to display the upload date of items.
+        /// When empty, the current culture's default date and time format is used.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("General Library Settings")]
+        [Description("The format string used to display the upload date, for example \"d\" or \"yyyy-MM-dd\". Leave empty to use the current culture's default format.")]
+        public string UploadDateFormat
+        {
+            get
+            {
+                object o = ViewState["UploadDateFormat"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+
+                return string.Empty;
+            }
+
+            set
+            {
+                ViewState["UploadDateFormat"] = value;
+            }
+        }
+
         [WebSysDescriptionAttribute("LibraryViewBase_EnableTitleInList_Description")]
         [Category("General Library Settings")]
         [Browsable(false)]
@@ -360,8 +386,9 @@
 
             if (uploadDate != null)
             {
-                // DateTime.ToString() uses the current culture's default format.
-                uploadDate.Text = contentItem.DateCreated.ToString();
+                // Uses UploadDateFormat; falls back to the current culture's default format
+                // when no usable format is set.
+                uploadDate.Text = this.FormatUploadDate(contentItem);
             }
         }
 
@@ -383,7 +410,7 @@
 
             if (uploadDate != null)
             {
-                uploadDate.Text = contentItem.DateCreated.ToString();
+                uploadDate.Text = this.FormatUploadDate(contentItem);
             }
         }
 
@@ -417,5 +444,27 @@
                 return parentIDs;
             }
         }
+
+        /// <summary>
+        /// Formats the upload date of an item with UploadDateFormat. An empty format, or one that
+        /// DateTime cannot use, falls back to the current culture's default format.
+        /// </summary>
+        protected virtual string FormatUploadDate(IContent contentItem)
+        {
+            string format = this.UploadDateFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return contentItem.DateCreated.ToString();
+            }
+
+            try
+            {
+                return contentItem.DateCreated.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return contentItem.DateCreated.ToString();
+            }
+        }
     }
 }
